Only the geocoding lookup in MapsService logs a failed Google call. When the place-details, text-search or coordinate lookup hits a Refit API error, the exception leaves the service with no log line. Nothing records which place id, search text or coordinates failed, the HTTP status code, or the status Google put in the error body. The geocoding handler also has a weakness: if the error body cannot be read as a geocoding response, that read failure can replace the original API error. Every lookup should log its failures the same way and rethrow the original error unchanged.

Today each public method runs its Refit call through the maintenance fallback policy wrapped around the retry policy. Only `GetLatLonBySearchText` has a `catch (ApiException httpEx)`. That handler builds "Google returned '{StatusCode}' for '{searchText}'". It then calls `httpEx.GetContentAs<GoogleGeocodingResponse>()` and, when the result is not null, appends the response status and `ErrorMessage`. It logs this at debug level and rethrows with a bare `throw`. `GetExternalLocation`, `GetExternalLocations(searchText)` and `GetExternalLocations(lat, lng)` have no handler at all. An `ApiException` that gets past both policies goes straight to the caller with no log line from this service.

The fallback policy probably handles the maintenance case and the retry policy the transient ones. What still escapes are the errors worth diagnosing: a denied key, a malformed request, or a quota response sent with an error code. For those, today's log holds nothing about which query failed.

A second weakness sits inside the one handler that exists. The call to `GetContentAs` is not guarded. Error bodies are not always JSON. A gateway or proxy can answer with HTML or an empty body, and deserialising that probably throws. That exception is raised inside the catch block, so it leaves the method in place of the `ApiException`. The caller then gets a parse error instead of the HTTP error, and the debug line is never written. The bare `throw` and its comment about keeping the original exception are then not true in that case.

I want one shared private helper rather than four copies of the message-building code. It takes the exception, the query text to show, and a function that formats the parsed body. It builds the same "Google returned '…' for '…'" prefix and tries `GetContentAs<T>()` inside its own try/catch. If the body parses and is not null, it appends the formatted part. If the read throws, it drops the body and keeps the status-code line. It always writes at debug level, the same level the file already uses. The helper is generic because the methods use different response types. The details, text-search and geocoding responses all expose `Status`, and only the geocoding response is known here to carry `ErrorMessage`. A formatter passed in by each method keeps the geocoding line exactly as it reads now, and the other two types only report what they are known to have. I looked at converting the whole method bodies to the geocoding shape, with everything inside one try. That would reindent every no-result branch for no gain, because only the `ExecuteAsync` call can raise `ApiException`. So I wrap just that statement in each of the three methods and rethrow with a bare `throw`.

The query text for each method matches what its no-result debug line already shows. That is the place id, the search text, or the pair formatted as "{lat},{lng}", so a failure and a no-match for the same input read alike in the log. The geocoding handler switches to the helper with a formatter that produces "Response status: '…'|Error: '…'", so its normal log line does not change. The file header says that only the geocoding lookup logs and rethrows API errors. It needs a new sentence stating that every lookup now does, and that the Google status is included only when the body can be read.

Take a text search for "Amsterdam" that gets a 403 with body {"status":"REQUEST_DENIED"}. Today the `ApiException` reaches the caller and this service logs nothing. After the change, the debug log first gets "Google returned 'Forbidden' for 'Amsterdam'|Response status: 'REQUEST_DENIED'", and then the same `ApiException` is rethrown. A coordinate lookup for 52.1, 4.3 failing the same way logs "Google returned 'Forbidden' for '52.1,4.3'|Response status: 'REQUEST_DENIED'".

Take a geocoding search for "x" that gets a 502 with an HTML body. Today `GetContentAs` probably throws a deserialisation exception out of the catch block, and the caller sees that instead of the API error. After the change, the read failure is swallowed in the helper, "Google returned 'BadGateway' for 'x'" is logged, and the original `ApiException` is rethrown. This is the one change a caller can notice: in that case the exception type becomes the `ApiException` the code always meant to pass on.

Nothing else moves. Return values, the null returns on the no-result paths, the existing debug messages, and the exceptions on success or no-match paths all stay the same. The constructor stays as it is, so the Android bootstrapper that builds the service with only an API key works unchanged. Swallowing everything when the body is read is deliberate: the helper only serves diagnostics, and it must never change which exception propagates.

A test should use a fake `IServiceAgent<IGoogleMapsApiEndPoints>` whose endpoints throw `ApiException`. It should check that each of the four methods rethrows the same instance and writes one debug line with the status code and query text. One case should use a body that parses and show that the Google status is appended. One should use a non-JSON body and show that the `ApiException`, not a parse error, reaches the caller. The geocoding case should keep its exact existing message, including the error text.

@@ -4,7 +4,8 @@
  * maintenance fallback policy wrapped around the retry policy. It then treats an empty result or a
  * ZERO_RESULTS status as no match: it logs the place id, search text or coordinates with the
  * response status at debug level and returns null. The geocoding lookup also reduces the first
- * result to a GeoCoordinate, and it logs and rethrows Refit API errors.
+ * result to a GeoCoordinate. Every lookup logs Refit API errors with the HTTP status code and, when
+ * the error body can be read, the Google status, and then rethrows them unchanged.
  */
 using System;
 using System.Linq;
@@ -38,9 +39,18 @@
 
             // The fallback policy wraps the retry policy, so the request is retried inside the
             // fallback.
-            results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceDetailsResponse>()
-                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-                .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlace(placeId, _mapsApiKey); });
+            try
+            {
+                results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceDetailsResponse>()
+                    .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
+                    .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlace(placeId, _mapsApiKey); });
+            }
+            catch (ApiException httpEx)
+            {
+                LogApiException<GooglePlaceDetailsResponse>(httpEx, placeId, content => $"Response status: '{content.Status}'");
+
+                throw;
+            }
 
             // A details response counts as empty when it has no RequestResult or its status is
             // ZERO_RESULTS.
@@ -59,9 +69,18 @@
         {
             GooglePlaceResponse results = null;
 
-            results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceResponse>()
-                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-                .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlaces(searchText, _mapsApiKey); });
+            try
+            {
+                results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceResponse>()
+                    .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
+                    .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlaces(searchText, _mapsApiKey); });
+            }
+            catch (ApiException httpEx)
+            {
+                LogApiException<GooglePlaceResponse>(httpEx, searchText, content => $"Response status: '{content.Status}'");
+
+                throw;
+            }
 
             // Results?.Any() == false holds only for a non-null empty list; a null Results list
             // gives null, which is not false, so only a ZERO_RESULTS status rejects it here.
@@ -80,9 +99,19 @@
         {
             GooglePlaceResponse results = null;
 
-            results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceResponse>()
-                .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
-                .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlacesByLatLng(lat, lng, _mapsApiKey); });
+            try
+            {
+                results = await PolicyService.FallBackPolicyForMaintenance<GooglePlaceResponse>()
+                    .WrapAsync(PolicyService.RetryExecutionPolicyAsync())
+                    .ExecuteAsync(async () => { return await _sa.UserInitiated.GetPlacesByLatLng(lat, lng, _mapsApiKey); });
+            }
+            catch (ApiException httpEx)
+            {
+                // The coordinates are logged as one pair, as in the no-result message.
+                LogApiException<GooglePlaceResponse>(httpEx, $"{lat},{lng}", content => $"Response status: '{content.Status}'");
+
+                throw;
+            }
 
             if (results.Results?.Any() == false || results.Status == "ZERO_RESULTS")
             {
@@ -130,15 +159,9 @@
             }
             catch (ApiException httpEx)
             {
-                var msg = $"Google returned '{httpEx.StatusCode}' for '{searchText}'";
                 // Tries to read the error body as a geocoding response so that its status and
                 // error message can be added to the log line.
-                var content = httpEx.GetContentAs<GoogleGeocodingResponse>();
-                if (content != null)
-                {
-                    msg = $"{msg}|Response status: '{content.Status}'|Error: '{content.ErrorMessage}'";
-                }
-                this.Log().Debug(msg);
+                LogApiException<GoogleGeocodingResponse>(httpEx, searchText, content => $"Response status: '{content.Status}'|Error: '{content.ErrorMessage}'");
 
                 // The bare throw keeps the original ApiException and stack trace for the caller,
                 // so null is returned only on the no-result path.
@@ -147,5 +170,24 @@
 
             return coord;
         }
+
+        private void LogApiException<T>(ApiException httpEx, string query, Func<T, string> describeContent)
+        {
+            var msg = $"Google returned '{httpEx.StatusCode}' for '{query}'";
+            try
+            {
+                var content = httpEx.GetContentAs<T>();
+                if (content != null)
+                {
+                    msg = $"{msg}|{describeContent(content)}";
+                }
+            }
+            catch (Exception)
+            {
+                // An error body that cannot be read must not replace the original ApiException,
+                // so the line is logged with the status code only.
+            }
+            this.Log().Debug(msg);
+        }
     }
 }
